The fly camera lets pitch run on without any bound. Holding the pitch axis, or keeping a drag on the right-hand touch stick, tips the camera past straight down or straight up until it is upside down. From then on, yaw and the forward and up movement feel reversed, and there is no simple way to level out again.

I would like an opt-in setting that keeps pitch within a chosen angle of the horizon. With the setting off, the camera must behave exactly as it does today. If the camera is already beyond the limit when the setting applies, it must not jump; it should only be allowed to turn back towards the allowed range.

Each frame, Update reads the pitch axis into rotateX and scales it by pitchSpeed. On touch screens, the right-hand stick can overwrite rotateX with a clamped drag offset times pitchSpeed/4. After that the value is multiplied by Time.deltaTime and applied with transform.Rotate(Vector3.right, rotateX, Space.Self). Nothing compares the result with the camera's present orientation, so every frame adds to the pitch no matter where it already stands. The only clamps in this path limit the touch offset to [-1, 1] before scaling. They bound the rate of turning, not the angle reached.

Here is an example with the defaults. pitchSpeed is 50, so holding the axis at 1 turns the camera 50 degrees per second. Starting level, the camera reaches 90 degrees, looking straight down, after 1.8 seconds. After two seconds it sits at 100 degrees and is over the top. Its up vector now points below the horizon. Yaw still turns around world up, but in the camera's own view it now runs the wrong way, and Translate's moveZ and moveY use the flipped local axes. To recover, the user has to pitch all the way back through the vertical.

I want an opt-in limit. I will add a public bool limitPitch that defaults to false, so current scenes and the test setup keep their behaviour. I will also add a public float maxPitchAngle, defaulting to 85 degrees, that is measured from the horizon and applies both above and below it. Putting the limit off by default means nothing that enables the controller today sees a difference unless someone ticks the option.

To clamp I need the current pitch. I do not want to read transform.eulerAngles.x, because Unity folds that into [0, 360) and it becomes ambiguous once the camera is near or past vertical. This controller yaws only around world up and pitches only around the local right axis, so the right axis stays level and no roll builds up, as the existing comment above the Rotate calls says. Under that condition, forward.y equals minus the sine of the pitch and up.y equals its cosine. Atan2(-forward.y, up.y) therefore gives the pitch in degrees over the full range (-180, 180]. It is positive when looking below the horizon, which matches the sign that a positive rotateX produces. Because it uses the up vector as well, it stays correct when the camera is already flipped, which an arcsine of forward.y alone would not.

The clamp itself works on the per-frame delta and does not set the angle directly. I considered computing the target pitch, clamping it, and rebuilding the rotation from Euler angles. That would replace the Rotate sequence that the rest of Update relies on, and it would snap the camera if it started outside the range. Instead I compute two bounds. The allowed downward step is max(limit - pitch, 0), and the allowed upward step is min(-limit - pitch, 0). Then I clamp rotateX between them. Inside the range this lets the camera reach exactly the limit and no further. Outside the range, one bound collapses to zero and the other is large, so the camera can only move back towards the allowed band and never jumps.

Continuing the example with the limit on and maxPitchAngle at 85: a camera at 80 degrees whose frame step is 10 degrees gets an allowed downward step of 5. It ends the frame at 85, where before it would have ended at 90. Holding the axis from there gives a downward allowance of zero each frame, so the camera stays at 85, while pushing the other way is fully free. Now take a camera that is enabled while already at 170 degrees, upside down. Its downward allowance is max(85 - 170, 0) = 0 and its upward allowance is min(-85 - 170, 0) = -255. It cannot tip further, and it can come back towards 85 at the normal rate. Nothing jumps on the first frame.

The clamp has to act on the frame-scaled value, because the bounds are in degrees for this frame. So it goes after rotateX *= Time.deltaTime and before the pitch Rotate call. In that position it covers both the axis input and the touch stick without touching either branch, since the touch code only assigns rotateX earlier in the frame. The last touch on a side still wins as before, and only the final value is limited. Yaw is applied after Translate around world up and does not change pitch, so it needs no adjustment. Fast mode multiplies only movement, as the existing comment says, so it does not interact with the limit.

For robustness I clamp maxPitchAngle into [0, 90] inside the helper each time it is used. Other code may assign the field at runtime, and a value above 90 would let the camera reach an upside-down pose that counts as "within" the limit. I will also add an OnValidate that clamps the field into the same range, so the inspector shows the value that actually takes effect. A limit of 0 is allowed and simply locks the camera to the horizon, which seems a reasonable setting rather than an error. A limit of exactly 90 allows looking straight down or up. There Atan2 returns 90 with up.y at zero, so the bounds still behave.

The pitch reading assumes no roll. If a scene starts the camera with some roll, the value is approximate rather than exact. It still stays continuous and has the right sign, so the clamp keeps stopping tipping in the same direction. I will state this assumption on the helper rather than try to strip roll. Levelling the camera would be a visible behaviour change that nobody asked for.

Other things need to change with it. The header comment describes what Update does with input, so it should mention that pitch can be held within maxPitchAngle. The comment above the Rotate calls stays true and gains a short note on the clamp next to the new line. OnEnable, OnDisable and Start need nothing: the limit holds no state between frames, and the saved field-of-view and near-clip values are unrelated. The pose sent to OutcastBridge is read after the rotation, so the bridge gets the limited orientation without further work.

The option must not alter how the controller is switched on and off. Other code toggles enabled on this instance from the bridge, the cameraman and the viewer's menu handling, and the existing tests assert on that flag. Both new fields are additive, and the helper is private. With limitPitch false the helper returns the delta unchanged, so rotateX reaches Rotate with the same value as today.

A test should pin down five things. With the option off, holding pitch input for long enough still tips the camera past 90 degrees, which keeps today's behaviour. With it on and maxPitchAngle at 85, the measured pitch never goes above 85 or below -85, however long the input is held, and it reaches the limit exactly rather than stopping short. A camera placed at 170 degrees before enabling does not snap on the first frame and moves back only when given upward input. Setting maxPitchAngle to 120 behaves like 90. Finally, yaw and movement are unchanged while the camera rests against the limit.

@@ -3,7 +3,8 @@
  * split at x = 512 pixels. Awake registers the instance and disables the component, so it runs
  * only after other code enables it. OnEnable or Start saves the camera's field of view and near
  * clip plane, and OnDisable restores them. Each Update turns input into rotation, movement and
- * zoom scaled by frame time. When an OutcastBridge exists, Update also handles the stats and
+ * zoom scaled by frame time; with limitPitch set, pitch is kept within maxPitchAngle degrees of
+ * the horizon. When an OutcastBridge exists, Update also handles the stats and
  * screenshot buttons and sends the camera pose to the bridge unless pauseGame is set.
  */
 using UnityEngine;
@@ -28,6 +29,16 @@
 	/// When true, Update stops sending the camera pose to OutcastBridge.
 	/// </summary>
 	public bool pauseGame = false;
+	/// <summary>
+	/// When true, pitch is kept within maxPitchAngle degrees above or below the horizon, so the
+	/// camera cannot tip over past straight down or straight up. Off by default.
+	/// </summary>
+	public bool limitPitch = false;
+	/// <summary>
+	/// Largest pitch in degrees, measured from the horizon, allowed while limitPitch is set.
+	/// Values are treated as lying within [0, 90].
+	/// </summary>
+	public float maxPitchAngle = 85.0f;
 
 	private Camera cam;
 	/// <summary>
@@ -130,6 +141,9 @@
         rotateX *= Time.deltaTime;
         rotateY *= Time.deltaTime;
 		zoom *= Time.deltaTime;
+		// With limitPitch set, this frame's pitch step is cut so it cannot carry the camera past
+		// maxPitchAngle; a camera already beyond the limit may only turn back towards it.
+		rotateX = LimitPitchDelta( rotateX );
 		// Pitch is around the local right axis and yaw around world up, so no roll builds up;
 		// Translate moves in local space after the pitch, with moveX as strafe, moveZ as up and
 		// moveY as forward.
@@ -175,6 +189,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Current pitch in degrees, positive when looking below the horizon, in (-180, 180].
+	/// Assumes no roll, which holds while only this controller turns the camera: yaw is around
+	/// world up and pitch around the local right axis, so the right axis stays level.
+	/// </summary>
+	private float GetPitch(){
+		Vector3 forward = transform.forward;
+		Vector3 up = transform.up;
+		return Mathf.Atan2( -forward.y, up.y ) * Mathf.Rad2Deg;
+	}
+
+	/// <summary>
+	/// Returns the pitch step in degrees for this frame, cut so the resulting pitch stays within
+	/// maxPitchAngle of the horizon. Outside the limit only steps back towards it are allowed,
+	/// so the camera never jumps. Returns delta unchanged when limitPitch is false.
+	/// </summary>
+	private float LimitPitchDelta( float delta ){
+		if ( !limitPitch ) {
+			return delta;
+		}
+		float limit = Mathf.Clamp( maxPitchAngle, 0.0f, 90.0f );
+		float pitch = GetPitch();
+		float maxDown = Mathf.Max( limit - pitch, 0.0f );
+		float maxUp = Mathf.Min( -limit - pitch, 0.0f );
+		return Mathf.Clamp( delta, maxUp, maxDown );
+	}
+
 	void OnEnable(){
         if( cam ){
 		    savedFieldOfView = cam.fieldOfView;
@@ -198,4 +239,9 @@
 		    }
         }
 	}
+
+	void OnValidate(){
+		// Keeps the inspector value in the range LimitPitchDelta actually uses.
+		maxPitchAngle = Mathf.Clamp( maxPitchAngle, 0.0f, 90.0f );
+	}
 }
